A weapon set up with bad data fails in ways that are hard to trace. A skill whose maximum is zero turns bullet force and fire rate into values that are not usable numbers. A projectile without a Rigidbody2D is silently never pushed, or throws a bare null reference when the weapon has spread, even if a child holds the body. An owned weapon without a definition throws while its ammo is set.

Each case should log an error naming the weapon and the problem, and the weapon should carry on with sensible values. Child bodies should work with spread too. Correctly configured weapons must behave as before.

The numbers a shot depends on come from three sources: the skill values that scale force and fire rate, the Rigidbody2D that receives the push, and the weapon definition that gives the player's ammo count. In all three the present code assumes the data is right. When it is wrong, the result is a poisoned number, silence, or an exception that does not say which weapon is at fault.

The skill scaling is the least visible failure. Both adjustBulletSpeed and the fire rate method copy the skill values into ObscuredFloat locals and divide one by the other. Floating point division by zero does not throw in C#, so a maximum of zero passes straight through. With skill 0 of 0 the percentage is NaN, and with skill 3 of 0 it is positive infinity.

That percentage is then probably multiplied by the range computed just after it and combined with the starting value, so force or fire_rate takes on the same NaN or infinity. Nothing complains at that point. The symptom would turn up later, probably as a weapon that stops shooting or a physics complaint about the force, a long way from the skill data that caused it.

For such a maximum I want a share of zero. Both methods first assign a base: force starts at MINIMUM_BULLET_FORCE and fire_rate starts at the_maximum_fire_rate_duration. A share of zero leaves those bases standing, which is the weapon of an entirely unskilled character. Assuming a full share would also give a finite number, but it would reward broken data with the strongest weapon.

The division is the same in both methods, so it belongs in one helper, getSkillShare, which takes the two skill values and a short name for what is being scaled. Skill 3 of 4 gives 0.75 under the present lines and 0.75 under the new ones, because both values are still converted to float before dividing. Skill 0 of 0 gives NaN today and 0 afterwards, along with an error that names the bullet force or the fire rate. A negative maximum is just as meaningless, so the check is for zero or less.

The launch code has an inconsistency of its own. When projectiles_spread_angle is not zero, it calls AddForce on the root's Rigidbody2D without checking that there is one. When the angle is zero, it checks the root, then looks for a body in the children, and if neither exists it does nothing at all. The same prefab can therefore fly from one weapon and throw from another.

Take a projectile whose body sits on a child object. Without spread it is pushed along the launch point's right, as intended. With a spread of 5 it hits a null reference inside instantiateProjectile, after the object already exists in the scene, and the rest of that method is skipped. The exception says nothing about the weapon or the prefab.

I move the push into launchProjectile, which separates two questions the present branches mix together: which body to push, and which way. The body is the root's, or failing that a child's, whatever the spread. The direction is still the projectile's own right when there is spread and the launch point's right when there is none. The amount is still force plus truck_speed, so 665 with a truck speed of 5 still gives 670.

I keep the two lookups apart instead of relying on GetComponentInChildren alone, although that call also looks at the root. It skips inactive objects by default while GetComponent does not, so a single call could change which body is found for an inactive prefab. I also compare against null with an explicit if, since the null-coalescing operator bypasses Unity's own null check for components.

If there is no body anywhere, launchProjectile reports it and returns. I considered destroying the projectile, but by then other code has probably registered it and hooked its expiry, and removing it there would open a new set of questions. Leaving it in place matches what the spreadless branch does today. For a weapon with spread it means instantiateProjectile now runs to its end, so the shot probably counts as fired where the exception used to cut it short.

The ammo count is the third source. setPlayerAmmoCount indexes weapon_definitions with the name of the currently owned weapon. If that name has no entry, the lookup throws, assuming weapon_definitions is an ordinary dictionary, which it probably is. Neither max_ammo_count nor current_ammo_count is then touched, and whatever the caller meant to do next is lost as well.

I catch only KeyNotFoundException there. That is the one failure with a reasonable answer, which is to keep the max_ammo_count the weapon already has, fill up to it, and say which name was missing. If a weapon has a maximum of 6 and its definition is absent, today the call throws; afterwards it logs the name and the count and leaves the weapon with 6 rounds. A broader catch would also swallow a null current_owned_weapon, which is a different mistake and should stay loud. Catching the exception also avoids assuming anything more about the collection than the indexer already used here.

All the messages go through reportSetupProblem, which puts the weapon's object name in front and passes the object as the log context, so that clicking the entry in the editor highlights the weapon. I use Debug.LogError because each case is a setup mistake to be fixed and not a normal condition of play. A projectile without a body is reported for every projectile fired, which is repetitive, but remembering what has been reported would add state for little gain. The public fields keep their names and types; the tutorial code, for instance, assigns max_ammo_count and current_ammo_count directly, and that goes on working.

A test should pin the healthy results first: skill 3 of 4 gives a share of 0.75, and a root body is pushed in the same direction and with the same strength as now, with and without spread. Then it should cover the faults: a maximum skill of zero leaves force at MINIMUM_BULLET_FORCE and fire_rate at the longest duration, a child body is launched from a weapon with spread, a projectile with no body logs one error and does not throw, and an unknown owned weapon keeps its previous maximum and is filled to it. Each error should contain the weapon's object name.

@@ -256,10 +256,7 @@
     protected virtual void adjustBulletSpeed(ObscuredInt the_bullet_speed_skill, ObscuredInt the_maximum_bullet_speed_skill)
     {
         force = MINIMUM_BULLET_FORCE;
-        ObscuredFloat current_bullet_speed_skill = the_bullet_speed_skill;
-        ObscuredFloat maximum_bullet_speed_skill = the_maximum_bullet_speed_skill;
-
-        ObscuredFloat current_bullet_speed_skill_percentage = current_bullet_speed_skill/maximum_bullet_speed_skill;
+        ObscuredFloat current_bullet_speed_skill_percentage = getSkillShare(the_bullet_speed_skill, the_maximum_bullet_speed_skill, "bullet force");
 
         ObscuredFloat bullet_force_range =  MAXIMUM_BULLET_FORCE - MINIMUM_BULLET_FORCE;
 
@@ -275,10 +272,7 @@
     {
         fire_rate = the_maximum_fire_rate_duration;
 
-        ObscuredFloat current_fire_rate_skill = the_fire_rate_skill;
-        ObscuredFloat maximum_fire_rate_skill = the_maximum_fire_rate_skill;
-
-        ObscuredFloat current_fire_rate_skill_percentage = current_fire_rate_skill/maximum_fire_rate_skill;
+        ObscuredFloat current_fire_rate_skill_percentage = getSkillShare(the_fire_rate_skill, the_maximum_fire_rate_skill, "fire rate");
 
         ObscuredFloat fire_rate_range  =  the_maximum_fire_rate_duration - the_minimum_fire_rate_duration;
 
@@ -299,6 +293,22 @@
         fire_after_ground_collision_chance = MAXIMUM_FIRE_AFTER_GROUND_COLLISION_CHANCE;
 
         fire_after_ground_collision_chance = (float)fire_after_ground_collision_chance - (float)fire_after_ground_collision_chance * (float)SkillInventory.luck_skill_percentage_filled;
+    }
+
+    /// <summary>
+    /// Filled share of a skill, current/max. Dividing by a maximum of zero would give NaN or
+    /// infinity, which then spreads into the scaled value, so a maximum of zero or less is reported
+    /// and counts as an unfilled skill. Example: skill 3 of 4 gives 0.75, skill 0 of 0 gives 0.
+    /// </summary>
+    private float getSkillShare(ObscuredInt the_skill, ObscuredInt the_maximum_skill, string scaled_value_name)
+    {
+        if(the_maximum_skill <= 0)
+        {
+            reportSetupProblem("cannot scale " + scaled_value_name + " from skill " + the_skill + " of " + the_maximum_skill + ", so the unskilled value is used");
+            return 0f;
+        }
+
+        return (float)(int)the_skill / (float)(int)the_maximum_skill;
     }
 
     protected virtual void spawnProjectileWaste()
@@ -459,24 +469,7 @@
         }
 
         projectile_object.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + Random.Range(-projectiles_spread_angle, projectiles_spread_angle));
-        // The applied force is force plus truck_speed, for example 665 + 5 = 670. With spread it
-        // pushes along the projectile's rotated right; without spread it uses the launch point's
-        // right and falls back to a child Rigidbody2D when the root has none.
-        if(projectiles_spread_angle != 0)
-        {
-            projectile_object.GetComponent<Rigidbody2D>().AddForce(projectile_object.transform.TransformDirection(Vector2.right) * ((float)force + (float)truck_speed));
-        }
-        else
-        {
-            if(projectile_object.GetComponent<Rigidbody2D>())
-            {
-                projectile_object.GetComponent<Rigidbody2D>().AddForce(launch_point_object.transform.TransformDirection(Vector2.right) * ((float)force + (float)truck_speed));
-            }   
-            else if(projectile_object.GetComponentInChildren<Rigidbody2D>())
-            {
-                projectile_object.GetComponentInChildren<Rigidbody2D>().AddForce(launch_point_object.transform.TransformDirection(Vector2.right) * ((float)force + (float)truck_speed));
-            }
-        }
+        launchProjectile(projectile_object, launch_point_object);
 
         if(is_throwable)
         {
@@ -493,6 +486,36 @@
         // facing, not its spread.
         projectile_object.transform.rotation = launch_point_object.transform.rotation;
         GameManager.fire_weapon_date_time = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Pushes a spawned projectile with force plus truck_speed, for example 665 + 5 = 670. The push
+    /// goes to the root's Rigidbody2D, or to a child's when the root has none. A projectile without
+    /// any body is reported and stays where it was spawned.
+    /// </summary>
+    private void launchProjectile(GameObject projectile_object, GameObject launch_point_object)
+    {
+        Rigidbody2D projectile_body = projectile_object.GetComponent<Rigidbody2D>();
+        if(projectile_body == null)
+        {
+            projectile_body = projectile_object.GetComponentInChildren<Rigidbody2D>();
+        }
+
+        if(projectile_body == null)
+        {
+            reportSetupProblem("projectile " + projectile_object.name + " has no Rigidbody2D on itself or its children, so it cannot be launched");
+            return;
+        }
+
+        // With spread the push follows the projectile's rotated right; without spread it follows
+        // the launch point's right.
+        Transform direction_transform = launch_point_object.transform;
+        if(projectiles_spread_angle != 0)
+        {
+            direction_transform = projectile_object.transform;
+        }
+
+        projectile_body.AddForce(direction_transform.TransformDirection(Vector2.right) * ((float)force + (float)truck_speed));
     }
 
     public ObscuredVector2 getLaunchPointOffset()
@@ -626,8 +649,25 @@
     {
         // Takes the skill-based ammo count of the player's currently owned weapon from
         // WeaponInventory, then fills the weapon to it.
-        max_ammo_count = WeaponInventory.weapon_definitions[WeaponInventory.current_owned_weapon.name].skill_based_ammo_count;
+        try
+        {
+            max_ammo_count = WeaponInventory.weapon_definitions[WeaponInventory.current_owned_weapon.name].skill_based_ammo_count;
+        }
+        catch(KeyNotFoundException)
+        {
+            // Without a definition the weapon keeps the maximum it already has.
+            reportSetupProblem("no weapon definition is named \"" + WeaponInventory.current_owned_weapon.name + "\", so the maximum ammo count stays at " + max_ammo_count);
+        }
         current_ammo_count = max_ammo_count;
+    }
+
+    /// <summary>
+    /// Logs an error that names this weapon's GameObject and links to it, for data mistakes the
+    /// weapon can carry on from.
+    /// </summary>
+    private void reportSetupProblem(string problem)
+    {
+        Debug.LogError("Weapon " + gameObject.name + ": " + problem, gameObject);
     }
 
     /// <summary>
